In the Progressive Play Patterns window the play order can only be changed one step at a time with Move Up and Move Down, so a long plan takes many clicks. Hosts should be able to send the highlighted pattern straight to either end, take it out of the plan from the list, and put back the standard three-pattern order. The same moves and the removal should work from the keyboard, with the keys shown in the window. Changing the plan should keep the highlight on its pattern, and move or remove buttons that would do nothing should be unavailable.

The play order side of this dialog has exactly two controls, Move Up and Move Down, and both go through Move, which swaps the highlighted entry with its neighbour. That is enough for a plan of three patterns and tedious for anything longer. Nothing beside the list removes an entry, and nothing brings back the default plan that CurrentProgressivePlan falls back to. I want the list itself to be the place where the order is edited.

A second weakness sits in RefreshOrder. It clears the items and adds them again, and clearing drops the highlight. Move knows this and sets SelectedIndex afterwards, but any other caller of RefreshOrder loses the highlight. The checkboxes probably call it on every click, so ticking one more pattern leaves nothing highlighted in the list, and the next click on Move Up silently returns.

Take a plan of [A, B, C, D] with D highlighted, which the host wants played first. Under the present lines Move(-1) gives [A, B, D, C], then [A, D, B, C], then [D, A, B, C]: three clicks. With a direct move to index 0, D is removed at index 3, leaving [A, B, C], and inserted at 0, giving [D, A, B, C] in one action. In the other direction, A going to index 3 gives [B, C, D] and then [B, C, D, A].

Now take the default plan with X Pattern highlighted at index 1, and let a fourth pattern join the end of selection before RefreshOrder runs. Today SelectedIndex is -1 afterwards. If RefreshOrder remembers the highlighted name and looks it up again, SelectedIndex is 1 once more and the host can carry on moving it. If the highlighted name itself has gone, IndexOf returns -1, which is the ordinary state of no highlight.

Looking up by name is safe because CurrentProgressivePlan applies Distinct to the saved names, and the default plan has three different ones. Remembering the index instead would be wrong: unticking an entry above the highlighted one shifts everything below it, and the highlight would land on a different pattern. With the name handled in RefreshOrder, the moving code no longer needs to reselect anything.

I generalise the swap into MoveTo, which takes a target index, and leave Move as a thin wrapper adding the step to the current index. For neighbouring positions, taking an entry out and putting it back gives the same result as the tuple swap, so Move Up and Move Down order the plan as they do now. One guard covers no highlight, a target past either end, and a target equal to the present position. With nothing highlighted, a step of 1 computes target 0, and the check on the old index still stops it.

Removal needs one decision: what is highlighted next. I pick the entry that slides into the same index, or the new last one when the end was removed, so a host can clear several entries in a row. Removing C from [A, B, C] highlights B. Removing the only entry gives Math.Min(0, -1), which is -1, an empty list with no highlight. RefreshOrder already disables save below two patterns, so removal needs no rule of its own.

The standard order is a literal inside CurrentProgressivePlan. Copying it into the dialog would let the two drift apart, so I move it into a small static method that both use. It returns a fresh list on each call, as the collection expression does today, which matters because the dialog edits its list in place. The game code also calls CurrentProgressivePlan, and it gets the same patterns as before. Restoring the standard order only changes the local list, so Cancel still discards it.

Button availability should follow the highlight. RefreshOrder looks like the natural place, but the comment above save explains why that button is created early with an empty action: RefreshOrder has to be able to touch it. Using the move buttons there would force the same trick on five more controls. Instead I update them from the list's SelectionChanged event, which also fires when the user clicks another row. When RefreshOrder restores a highlight, that raises the event again after every item is back, so the count it uses is right.

That event does not fire when the dialog opens, because nothing is highlighted at the start. One explicit call after the first RefreshOrder therefore sets the initial state: both step buttons, both end buttons and the remove button are disabled until a row is chosen. Today Move Up and Move Down look usable at that point and do nothing.

For the keyboard I use Ctrl with Up, Down, Home and End, plus plain Delete. Alt with the arrows is a common alternative, but WPF reports those presses as system keys and they need separate handling. The list has its own meaning for arrows and Home, so I handle the preview event and mark it handled only for the combinations I claim; everything else passes through. The keys are otherwise undiscoverable, so a short wrapped line beneath the buttons names them.

Rebuilding the items has a side effect for keyboard users: the focused row is a container that no longer exists, so a second Ctrl+Up might not reach the list. After a handled key I force a layout pass and focus the new container of the highlighted entry, falling back to the list when there is none. I do this only for keys, because someone clicking a button expects focus to stay on the button.

The dialog is opened with ShowDialog from the number game page, and a self test builds it directly through CreateProgressivePatternPlanWindow. So the method keeps its signature, the list items stay plain pattern names with no numbering, and the existing captions stay as they are. The layout grows by two rows of buttons and a line of text; the body already sits in a ScrollViewer, so a small window scrolls instead of cutting anything off. It still has to be checked that the self test does not rely on Move Up being enabled without a highlight.

A test should pin the two moves to the ends in both directions, and that Move Up from index 0 changes nothing. It should check that a highlight survives a new pattern being ticked, and that removing the last row highlights the one before it. It should also confirm that the standard order restores 1 Line (H,V,D), X Pattern, Blackout in that sequence while leaving Settings untouched until save. The focus behaviour needs a shown window, so I would try that by hand.

@@ -13,6 +13,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using JukeboxBingo.Core;
 
@@ -28,6 +29,14 @@
         var checks=new Dictionary<string,CheckBox>();
         var available=new StackPanel {Margin=new Thickness(8)};
         var ordered=new ListBox {MinHeight=210,Margin=new Thickness(8),Background=Brushes.White};
+        AutomationProperties.SetName(ordered,"Play order");
+        // The list's keys have no control of their own, so they are spelled out in the window.
+        var keys=new TextBlock
+        {
+            Text="Ctrl+Up and Ctrl+Down move the highlighted pattern, Ctrl+Home and Ctrl+End send it to either end, and Delete removes it.",
+            TextWrapping=TextWrapping.Wrap,
+            Margin=new Thickness(8,2,8,4)
+        };
         // The button is created with an empty action so RefreshOrder can toggle IsEnabled before
         // the real Click handler is attached below.
         var save=Ui.Button("Save Pattern Order",()=>{});
@@ -45,6 +54,30 @@
         }
         var up=Ui.Button("Move Up",()=>Move(-1));
         var down=Ui.Button("Move Down",()=>Move(1));
+        var first=Ui.Button("Move to First",()=>MoveTo(0));
+        var last=Ui.Button("Move to Last",()=>MoveTo(selection.Count-1));
+        var remove=Ui.Button("Remove",RemoveHighlighted);
+        // Replaces only the dialog's own list; Settings still change on save alone.
+        var standard=Ui.Button("Standard Order",()=>{
+            selection.Clear();
+            selection.AddRange(StandardProgressivePlan());
+            RefreshOrder();
+        });
+        // Follows clicks in the list as well as the highlight that RefreshOrder restores.
+        ordered.SelectionChanged+=(_,_)=>UpdateOrderButtons();
+        // The preview event is used because the list gives arrows, Home and End a meaning of its
+        // own. Any key not claimed here is passed on to the list.
+        ordered.PreviewKeyDown+=(_,e)=>{
+            var control=Keyboard.Modifiers==ModifierKeys.Control;
+            if(control&&e.Key==Key.Up)Move(-1);
+            else if(control&&e.Key==Key.Down)Move(1);
+            else if(control&&e.Key==Key.Home)MoveTo(0);
+            else if(control&&e.Key==Key.End)MoveTo(selection.Count-1);
+            else if(Keyboard.Modifiers==ModifierKeys.None&&e.Key==Key.Delete)RemoveHighlighted();
+            else return;
+            e.Handled=true;
+            FocusHighlighted();
+        };
         save.Click+=(_,_)=>{
             if(selection.Count<2){MessageBox.Show(dialog,"Select at least two patterns.","Progressive Play");return;}
             // Ranks are positions 1..n, and the last rank is the item count, which after
@@ -60,35 +93,91 @@
         // views consistent with the one list.
         void RefreshOrder()
         {
+            // Clearing the items drops the highlight, so its name is kept and looked up again
+            // afterwards. A name that has left the plan gives -1, which is no highlight.
+            var highlighted=ordered.SelectedItem as string;
             ordered.Items.Clear();
             foreach(var item in selection)ordered.Items.Add(item);
             foreach(var item in checks)item.Value.IsChecked=selection.Contains(item.Key);
             save.IsEnabled=selection.Count>=2;
-        }
-        // Swaps the selected entry with its neighbour. A step that would move past either end is
-        // ignored.
-        void Move(int step)
-        {
-            // RefreshOrder clears the items, which drops the selection, so the moved entry is
-            // reselected at its new index afterwards.
-            if(ordered.SelectedIndex<0)return;int old=ordered.SelectedIndex,next=old+step; if(next<0||next>=selection.Count)return;
-            (selection[old],selection[next])=(selection[next],selection[old]); RefreshOrder(); ordered.SelectedIndex=next;
+            if(highlighted!=null)ordered.SelectedIndex=selection.IndexOf(highlighted);
+        }
+        // Moves the highlighted entry by the given number of places.
+        void Move(int step)=>MoveTo(ordered.SelectedIndex+step);
+        // Takes the highlighted entry out and puts it back at the given index; the entries in
+        // between close up. A target past either end is ignored.
+        void MoveTo(int next)
+        {
+            int old=ordered.SelectedIndex;
+            if(old<0||next<0||next>=selection.Count||next==old)return;
+            var moved=selection[old];
+            selection.RemoveAt(old);
+            selection.Insert(next,moved);
+            RefreshOrder();
+            ordered.ScrollIntoView(moved);
+        }
+        // Drops the highlighted entry from the plan, which also unticks its box. The highlight
+        // goes to the entry that takes its place, or to the new last one.
+        void RemoveHighlighted()
+        {
+            int old=ordered.SelectedIndex;
+            if(old<0)return;
+            selection.RemoveAt(old);
+            RefreshOrder();
+            ordered.SelectedIndex=Math.Min(old,selection.Count-1);
+        }
+        // Offers only the buttons that would change something for the highlighted entry.
+        void UpdateOrderButtons()
+        {
+            int index=ordered.SelectedIndex;
+            up.IsEnabled=first.IsEnabled=index>0;
+            down.IsEnabled=last.IsEnabled=index>=0&&index<selection.Count-1;
+            remove.IsEnabled=index>=0;
+        }
+        // RefreshOrder replaces the row that had keyboard focus, so focus is given to the new row
+        // to let the next key press reach the list.
+        void FocusHighlighted()
+        {
+            ordered.UpdateLayout();
+            int index=ordered.SelectedIndex;
+            if(index>=0&&ordered.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem row)row.Focus();
+            else ordered.Focus();
         }
         var patternPanel=new StackPanel {Children={new TextBlock {Text="Select two or more patterns",FontSize=17,FontWeight=FontWeights.Bold},available}};
-        var orderControls=new StackPanel {Children={new TextBlock {Text="Play order",FontSize=17,FontWeight=FontWeights.Bold},ordered,Ui.Row(up,down)}};
-        // Two equal columns, with pattern checkboxes on the left and the play order with move
-        // buttons on the right.
+        var orderControls=new StackPanel
+        {
+            Children=
+            {
+                new TextBlock {Text="Play order",FontSize=17,FontWeight=FontWeights.Bold},
+                ordered,
+                Ui.Row(up,down),
+                Ui.Row(first,last),
+                Ui.Row(remove,standard),
+                keys
+            }
+        };
+        // Two equal columns, with pattern checkboxes on the left and the play order with its
+        // editing buttons on the right.
         var form=new Grid();form.ColumnDefinitions.Add(new());form.ColumnDefinitions.Add(new());form.Children.Add(patternPanel);Grid.SetColumn(orderControls,1);form.Children.Add(orderControls);
         var body=Ui.Stack(form,Ui.Row(save,cancel)); body.Margin=new Thickness(16);
-        ((ScrollViewer)dialog.Content).Content=body; dialog.Resources=Resources; RefreshOrder(); return dialog;
+        ((ScrollViewer)dialog.Content).Content=body; dialog.Resources=Resources; RefreshOrder();
+        // Nothing is highlighted yet and no SelectionChanged has fired, so the buttons get their
+        // first state here.
+        UpdateOrderButtons();
+        return dialog;
     }
     private List<string> CurrentProgressivePlan()
     {
         // Drops saved names no longer offered and removes duplicates, keeping first occurrences.
         // If fewer than two remain, the three-stage default plan is used instead.
         var plan=Settings.ProgressivePatternPlan.Where(name=>ProgressivePlay.AvailablePatterns.Contains(name)).Distinct().ToList();
-        return plan.Count>=2?plan:["1 Line (H,V,D)","X Pattern","Blackout"];
-    }
+        return plan.Count>=2?plan:StandardProgressivePlan();
+    }
+    /// <summary>
+    /// The three-stage default plan, shared by the fallback above and the pattern order dialog.
+    /// Each call returns a new list, so the caller may edit it.
+    /// </summary>
+    private static List<string> StandardProgressivePlan()=>["1 Line (H,V,D)","X Pattern","Blackout"];
     private void SaveProgressivePlan(string[] patterns,int[] order)
     {
         // OrderBy is a stable sort on the ranks, so equal ranks keep their original relative
